Node's bookkeeping is repeated and hard to follow. GetInNode and GetOutNode repeat the same bounds-checked lookup, SetIn and SetOut repeat the same bounds-checked store, and the parameterless PassNode walks the outputs twice: once in a hand-rolled index comparison and once to build the list of connected outputs. The comparison is fiddly to read, and it also throws when a node is passed but has no stored next list while outputs are connected. I want this logic written once, with the reuse-or-rebuild rule readable at a glance. The only behaviour change should be in that throwing case, which should fall back to the connected outputs as the rule describes.

Node keeps two fixed-size neighbour arrays, and each operation on them is written twice. GetInNode and GetOutNode both contain the same expression: check the index against the array length, then cast with as T, else return null. SetIn and SetOut contain the same early-return guard followed by the store. The only difference in each pair is which array they touch. That is a natural place for a private static helper that takes the array as an argument and holds the bounds rule once.

The larger issue is the parameterless PassNode. It answers one question: does the stored nextNodes list exactly the indices of the non-null outputs, in order? It does this with a manual two-cursor loop. j walks nextNodes while i walks m_outNodes and skips null slots. After the loop a separate check catches a stored list that is longer than the connected set. After that decision the method walks m_outNodes again to build the fresh list. So the set of connected indices is effectively computed twice, once implicitly and once explicitly, and the comparison needs two comments to explain it.

My plan is to build the connected-index array once, in a small private method next to GetNodes. PassNode then compares that array with nextNodes using SequenceEqual. System.Linq is already imported, so no new import is needed. The method reuses nextNodes when they match and otherwise passes the connected array. The reuse branch still hands over the stored nextNodes reference, not the new array, so callers that read node.nextNodes afterwards get the same object as before. I considered folding the comparison into a single loop that builds the list and compares as it goes. That would keep the single pass, but the reason for this work is readability, and a small per-pass allocation on a quest node does not matter.

I need to handle a null nextNodes carefully. In the present loop, if passed is true and nextNodes is null, the first connected output evaluates nextNodes.Length and throws a NullReferenceException. If there are no connected outputs, the loop never reaches the comparison, same stays true, the trailing check is skipped because nextNodes is null, and PassNode(null) is called. SequenceEqual would throw on a null source, so the new condition takes the null case separately. A null list counts as matching only when there are no connected outputs. That keeps the null-in, null-out result for nodes with no connected outputs. The case that used to throw now falls through to the connected outputs, which is what the doc comment on PassNode already promises ("Otherwise it picks all non-null outputs"). A null next can plausibly come from a saved NodeState, because Init copies state.next straight into nextNodes.

Some concrete values. With outputs [A, null, B], passed set and stored {0, 2}, the old loop matches 0 then 2, ends with j equal to 2, and reuses the stored array. The new code builds {0, 2}, SequenceEqual is true, and it reuses the stored array. With stored {0, 1, 2}, the old loop fails at i = 2 because nextNodes[1] is 1. The new comparison is false. Both produce {0, 2}. With stored {0, 2, 5}, the old trailing length check marks the lists as different, SequenceEqual is also false, and both produce {0, 2}. With outputs [A] and a null stored list, the old code throws and the new code produces {0}.

The GetNodes summary and the constructor comment about ignored indices stay true. The explanatory comment from GetInNode moves onto the shared lookup helper, so it is not lost. The old comments inside PassNode's loop go away with the loop, and I replace them with one comment that states the matching rule, including the null case. Names that other code uses (GetInNode, GetOutNode, SetIn, SetOut, both PassNode overloads, nextNodes) keep their signatures. Subclasses such as the one that calls PassNode() see the same results, except for the case that used to throw.

A test should pin down the cases above. It should check that reuse returns the very same array instance when the stored list matches, and that the fresh list is used for a shorter, a longer and a mismatching stored list. It should check a null stored list with and without connected outputs, and a node that has never passed. For the accessors, it should check that negative and too-large indices return null or are ignored for both the in and out arrays.

@@ -98,14 +98,12 @@
 
 		public T GetInNode<T>(int index) where T : Node
 		{
-			// Returns null for an out-of-range index or for a node of another type, instead of
-			// throwing.
-			return index >= 0 && index < m_inNodes.Length ? m_inNodes[index] as T : null;
+			return GetSlot<T>(m_inNodes, index);
 		}
 
 		public T GetOutNode<T>(int index) where T : Node
 		{
-			return index >= 0 && index < m_outNodes.Length ? m_outNodes[index] as T : null;
+			return GetSlot<T>(m_outNodes, index);
 		}
 
 		public bool Enter()
@@ -172,48 +170,17 @@
 		/// </summary>
 		protected void PassNode()
 		{
-			if (passed)
-			{
-				var same = true;
-				var j = 0;
-
-				for (int i = 0; i < m_outNodes.Length; ++i)
-				{
-					if (m_outNodes[i] == null)
-						continue;
-
-					// The lists differ as soon as a stored index does not match the next non-null
-					// output, or the stored list runs out.
-					if (j >= nextNodes.Length || nextNodes[j] != i)
-					{
-						same = false;
-						break;
-					}
-
-					++j;
-				}
-
-				// A stored list that is longer than the set of connected outputs also counts as
-				// different.
-				if (same && nextNodes != null && j != nextNodes.Length)
-					same = false;
-
-				if (same)
-				{
-					PassNode(nextNodes);
-					return;
-				}
-			}
-
-			var newNodes = new List<int>(m_outNodes.Length);
-
-			for (int i = 0; i < m_outNodes.Length; ++i)
-			{
-				if (m_outNodes[i] != null)
-					newNodes.Add(i);
-			}
-
-			PassNode(newNodes.ToArray());
+			var connected = GetConnectedOutputs();
+
+			// The stored list is reused only when it equals the connected outputs exactly; a
+			// missing list matches only a node without connected outputs.
+			if (passed && (nextNodes == null ? connected.Length == 0 : nextNodes.SequenceEqual(connected)))
+			{
+				PassNode(nextNodes);
+				return;
+			}
+
+			PassNode(connected);
 		}
 
 		/// <summary>
@@ -240,16 +207,47 @@
 
 		public void SetIn(int index, Node node)
 		{
-			if (index < 0 || index >= m_inNodes.Length)
+			SetSlot(m_inNodes, index, node);
+		}
+
+		public void SetOut(int index, Node node)
+		{
+			SetSlot(m_outNodes, index, node);
+		}
+
+		/// <summary>
+		/// Returns the node at index as T, or null for an out-of-range index or for a node of
+		/// another type, instead of throwing.
+		/// </summary>
+		private static T GetSlot<T>(Node[] nodes, int index) where T : Node
+		{
+			return index >= 0 && index < nodes.Length ? nodes[index] as T : null;
+		}
+
+		/// <summary>
+		/// Stores node at index. An index outside the array is ignored.
+		/// </summary>
+		private static void SetSlot(Node[] nodes, int index, Node node)
+		{
+			if (index < 0 || index >= nodes.Length)
 				return;
-			m_inNodes[index] = node;
-		}
-
-		public void SetOut(int index, Node node)
-		{
-			if (index < 0 || index >= m_outNodes.Length)
-				return;
-			m_outNodes[index] = node;
+			nodes[index] = node;
+		}
+
+		/// <summary>
+		/// Indices of the non-null outputs, in ascending order.
+		/// </summary>
+		private int[] GetConnectedOutputs()
+		{
+			var res = new List<int>(m_outNodes.Length);
+
+			for (int i = 0; i < m_outNodes.Length; ++i)
+			{
+				if (m_outNodes[i] != null)
+					res.Add(i);
+			}
+
+			return res.ToArray();
 		}
 
 		/// <summary>
